The engine can store and read back a charger's identity, but it cannot ask what is still outstanding. It cannot tell which of the serial, firmware, hardware revision and max voltage values are still unknown for the current address and generation. It also cannot tell whether a reply it passed in was kept or was silently dropped as invalid, stale or ambiguous. Without this, it cannot re-query only what is missing or know when identity is complete before a snapshot is sent. It should be able to ask both questions without touching the locked state directly.

Today the class has three things a caller can do with a session's identity. `Record` normalizes a value, applies the generation rule under `gate`, and stores it. `Read` returns a copy of the stored map when address and generation both match. `AddFields` turns a map into request fields. `Record` is `void` and has three ways to end without storing anything: `Normalize` returns null, the reply generation is lower than the current one, or the generation is equal but the address differs. The caller learns nothing in any of these cases.

The set of identity commands exists only implicitly. It is spread over the `Normalize` switch, whose arms are "FWVR", "SERI", "HWVR" and "MAXV" with `_ => false`, and over the four `GetValueOrDefault` lookups in `AddFields`. Nothing names the full set. A caller that wants to know what is still unknown has to call `Read`, get a copy, and compare it against its own hard-coded list of codes. That is one more place where the list can drift.

I want two answers from this class. The first is which identity commands still lack a stored value for a given address and generation. The second is whether a given `Record` call actually kept its value. Together they let the engine re-query only the gaps. They also let it retry after a dropped reply instead of assuming it landed, and decide when the identity is complete.

First I name the set once, as a static `IdentityCommands` list in the order "SERI", "FWVR", "HWVR", "MAXV". That order matches the order `AddFields` writes them, serial first and then the three rows. `Normalize` rejects every other command, so by construction the stored map can never hold a key outside this list. I keep the `Normalize` switch as it is. Rewriting it to consult the list would not change what it accepts, and `JsonSettingsManager` also calls `Normalize` with its own keys, so I leave that path alone.

Next comes `Missing(expectedAddress, expectedGeneration)`. It runs under `gate` with the same match test `Read` uses: `expectedAddress == address && expectedGeneration == generation`. On a match it returns the commands from `IdentityCommands` that have no key in `values`. On a mismatch it returns every command, because nothing stored belongs to the session the caller asked about. This is the same reasoning `Read` follows when it returns an empty dictionary on a mismatch. The result is a fresh `List<string>`, so callers never hold a view of the locked map. An empty list means complete.

I also add a small `IsComplete` that just checks `Missing(...).Count == 0`. It takes the lock separately from any later `Read`. That is acceptable: a higher generation can arrive between the two calls, and the caller's `Read` with the old generation would then return empty. The address and generation keys already handle that race, so no shared critical section is needed.

I could have built `Missing` on top of `Read`, by copying the map and then diffing. That copies the map for no reason and takes the same lock anyway, so doing the comparison inside the lock is simpler. I also considered a `Has(command)` check per code. That would push the list back onto the caller, which is exactly the drift I want to avoid.

For `Record`, I change the return type to `bool`. Each early `return;` becomes `return false;`, and after `values[command] = value;` it returns `true`. The only known caller, in the Bluetooth engine, uses `Record` as a plain statement, so it still compiles and behaves exactly as before. The return value is ignored until the engine chooses to use it. I only need to mend the `Record` summary so it states what the result means.

The generation rule does not change. Consider a state at generation 5, address A, holding "SERI" and "FWVR". A reply for generation 4 still leaves the state untouched, and it now returns false. A reply for generation 5 from address B is still ignored, now with false. A reply for generation 6 from B still clears the map, stores its value and switches the session, and it returns true. An invalid value is still dropped before the lock and still never advances the generation; it returns false.

Here are concrete values. With the state above, `Missing(A, 5)` gives ["HWVR", "MAXV"] and `Missing(B, 5)` gives all four codes. `Record(A, 5, "MAXV", " 60 ")` trims to "60", fails the `>= 3 and <= 48` range, and returns false. `Missing(A, 5)` is still ["HWVR", "MAXV"] afterwards. Under the present lines the same call returns nothing and the caller cannot tell that the value was lost. `Record(A, 5, "MAXV", " 20.0 ")` stores "20.0" and returns true, and `Missing(A, 5)` then gives ["HWVR"].

The initial state deserves a look. `generation` starts at -1 and `address` at its default of 0. A caller asking `Missing(0, -1)` therefore matches, but the map is empty, so it still gets all four codes. That agrees with `Read` returning an empty copy in the same situation. The answer "everything is missing" is correct either way. No real session should use generation -1, since the field comment says the first reply of generation 0 or higher starts a fresh set.

The file header and the class summary both describe what the class offers, so I update them to mention that `Record` reports whether it kept the value and that outstanding commands can be listed per address and generation. `Read`, `AddFields`, `Normalize`, `Row` and `DecimalValue` stay as they are. The request fields, their names and their order are untouched, so nothing the server receives changes.

A test should pin down several things. `Missing` on a mismatched address or generation returns all four codes in list order. After valid `Record` calls it returns only the unrecorded codes, still in list order. A higher generation empties the recorded set again, so `Missing` returns everything except the one new value. `Record` returns false for an invalid value, a lower generation, and an equal generation from another address, and true otherwise. A false return must leave `Missing` unchanged. `IsComplete` flips to true only once all four codes are stored for the matching pair.

@@ -1,7 +1,9 @@
 /*
  * Keeps identity strings reported by a charger for a single address and generation, and turns them
  * into request fields. Record normalizes each value and then applies the generation rule under a
- * shared lock. Read hands back a copy only when both the address and the generation match.
+ * shared lock, and reports whether the value was kept. Read hands back a copy only when both the
+ * address and the generation match. Missing lists the identity commands that still have no value
+ * for an address and generation, so a caller can re-query only the gaps.
  * AddFields normalizes each value again before writing the serial field and a list of label and
  * value rows.
  */
@@ -14,9 +16,18 @@
 
 /// <summary>Current-session charger identity. The read side gates strictly by address/generation;
 /// this write side is its independent second boundary: a lower generation is stale, equal
-/// generation with another address is ambiguous, and a higher generation starts fresh.</summary>
+/// generation with another address is ambiguous, and a higher generation starts fresh. Callers
+/// can ask which identity commands are still outstanding for a session, and whether a recorded
+/// reply was kept.</summary>
 internal sealed class FleetDeviceInfo
 {
+    /// <summary>
+    /// Every identity command this class accepts, in the order AddFields writes them. Normalize
+    /// rejects any other command, so nothing outside this list can ever be stored.
+    /// </summary>
+    internal static readonly IReadOnlyList<string> IdentityCommands =
+        new[] { "SERI", "FWVR", "HWVR", "MAXV" };
+
     private readonly object gate = new();
     /// <summary>
     /// Starts at -1, so the first reply of generation 0 or higher begins a fresh set.
@@ -29,21 +40,22 @@
     /// Example with the current state at generation 5 and address A: a reply for generation 4 is
     /// dropped, a reply for generation 5 from address B is dropped, and a reply for generation 6
     /// from B clears the values and stores the new one. An invalid value is dropped before the
-    /// lock, so it never advances the generation.
+    /// lock, so it never advances the generation. Returns true only when the value is stored, so
+    /// the caller can tell a reply that counted from one dropped as invalid, stale or ambiguous.
     /// </summary>
-    internal void Record(ulong replyAddress, long replyGeneration, string command, string value)
+    internal bool Record(ulong replyAddress, long replyGeneration, string command, string value)
     {
         value = Normalize(command, value);
         if (value is null)
         {
-            return;
+            return false;
         }
         lock (gate)
         {
             if (replyGeneration < generation
                 || replyGeneration == generation && replyAddress != address)
             {
-                return;
+                return false;
             }
             if (replyGeneration != generation)
             {
@@ -52,6 +64,7 @@
                 values.Clear();
             }
             values[command] = value;
+            return true;
         }
     }
 
@@ -67,6 +80,28 @@
                 ? new(values) : new();
         }
     }
+
+    /// <summary>
+    /// Lists the identity commands that still have no stored value for this address and
+    /// generation, in the order of IdentityCommands. A mismatch lists every command, because
+    /// nothing stored belongs to the expected session. An empty list means the identity is
+    /// complete. The list is new on every call, so callers never touch the locked map.
+    /// </summary>
+    internal List<string> Missing(ulong expectedAddress, long expectedGeneration)
+    {
+        lock (gate)
+        {
+            bool current = expectedAddress == address && expectedGeneration == generation;
+            return IdentityCommands
+                .Where(command => !current || !values.ContainsKey(command))
+                .ToList();
+        }
+    }
+
+    /// <summary>True when every identity command has a stored value for this address and
+    /// generation.</summary>
+    internal bool IsComplete(ulong expectedAddress, long expectedGeneration) =>
+        Missing(expectedAddress, expectedGeneration).Count == 0;
 
     /// <summary>Adds only finite read-only identity. No command, address, or transport path.</summary>
     internal static void AddFields(
